Once a panel has an image, each later draw only paints the children that changed over a copy of the previous image. A child that is hidden or moved leaves its old pixels behind. A resized panel also keeps the old image size, so the stale image gets stretched. There is no way to start over short of recreating the panel. Callers need to be able to ask for a one-off full rebuild with `RebuildImage()`, or to turn on `AlwaysRebuildImage` so every draw rebuilds. A panel whose size has changed should rebuild on its own.

Today `Draw` has two modes, chosen by `EmptyImage = _MyImage == null`. On the first draw it creates a bitmap of `recSP.Width` by `recSP.Height`. It fills it with the background image or `sbrBackColor`, then draws every visible child that has an image. On every later draw it copies `_MyImage` into a new bitmap and paints only the visible children whose `NeedsToBeRedrawn` or `ImageRefreshed` is set. Every other pixel is kept. That is the point of the incremental path, but it is also its weakness: nothing ever clears what is already in the copied image.

That causes three concrete problems. First, a child that becomes invisible is skipped by the `cEleChild.Visible && ...` test, so the pixels it drew last time simply remain. Second, a child whose `rec` moves gets painted at the new spot, and its old spot is never repainted with background. Third, `new Bitmap(_MyImage)` keeps the old image's dimensions. If `recSP` has grown or shrunk since the first draw, the panel keeps producing an image of the old size. A parent that draws it with `G.DrawImage(CHB, cEleChild.rec)` will stretch it to the new rectangle.

Take a 200 by 100 panel with a child that has just been hidden. Under the present lines, the next draw copies the 200 by 100 image and skips the hidden child, so the child still appears in the output. With the new lines, a caller that hides the child calls `RebuildImage()`. The next draw takes the rebuild path: a fresh 200 by 100 bitmap, background fill, visible children only, so the hidden child is gone.

For a resize, suppose `recSP` becomes 300 by 100 while `_MyImage` is 200 by 100. Today the draw yields a 200 by 100 copy. With the new lines, the size comparison sees that `_MyImage.Width` is 200 while `recSP.Width` is 300. It rebuilds and yields a correct 300 by 100 image.

The code suggests an obvious shortcut: set `_MyImage` to null to force the first-draw path. I do not want that. Between the request and the next actual draw, the panel would expose no image at all. If the panel were then skipped because of `BuildingInProgress`, its parent would have nothing to paint. So I keep the existing image and use a private `_RebuildRequested` flag instead. The flag is read when choosing the path and cleared next to `cEle.NeedsToBeRedrawn = false`, only after the new image is composited. A request made while building is in progress therefore survives until a real draw happens.

The same reasoning shapes `RebuildImage()`. Setting the flag alone is not enough, because the early return skips the whole method when `cEle.NeedsToBeRedrawn` is false. The method therefore also sets `cEle.NeedsToBeRedrawn = true`.

`AlwaysRebuildImage` is for panels whose children change layout so often that incremental painting is never safe. It defaults to false, so existing panels and the subclasses built on `Panel` behave exactly as before. I make it a property rather than a bare field so that switching it on also marks the panel for redraw; otherwise the setting would only take effect at some unrelated later change. Switching it off, or setting it to its current value, changes nothing.

The path variable is renamed from `EmptyImage` to `Rebuild`, since an empty image is now only one of five reasons to take that path. The comment that describes the paths is reworded. The old one claimed that only the first draw builds from scratch, which will no longer be true. The incremental branch gets a comment saying that pixels of hidden or moved children stay until the next rebuild, so the trade-off is stated where it happens.

Some edge cases remain. The size check only runs when the panel actually draws, so a resize still has to mark the panel dirty; that probably already happens wherever `recSP` is changed, but it still has to be checked. In the rebuild path, a hidden child keeps its own `NeedsToBeRedrawn` flag because only drawn children are cleared, exactly as on the first draw today. `MakeTransparent` and the final `MyImage = B` assignment are untouched, so transparency works the same on both paths. Tests should cover several cases. After hiding a child and calling `RebuildImage()`, the child's pixels should be background. Without the call they should still be present. After changing `recSP` size, the image should match the new size. With `AlwaysRebuildImage` on, consecutive draws should never carry over stale pixels. A rebuild requested while building is in progress should happen on the first draw after building ends.

@@ -14,19 +14,50 @@
             SPContainer.Add(ref cPanel);
         }
 
+        // Set by RebuildImage() so the next draw starts from an empty image
+        private bool _RebuildRequested = false;
+
+        private bool _AlwaysRebuildImage = false;
+        /// When true, every draw rebuilds the image from scratch instead of painting
+        /// only the changed children over the previous image
+        public bool AlwaysRebuildImage
+        {
+            get { return _AlwaysRebuildImage; }
+            set
+            {
+                if (_AlwaysRebuildImage == value) { return; }
+                _AlwaysRebuildImage = value;
+                if (value) { cEle.NeedsToBeRedrawn = true; }
+            }
+        }
+
+        /// Asks the panel to rebuild its whole image on the next draw, e.g. after a child
+        /// has been hidden or moved and its old pixels must not remain
+        public void RebuildImage()
+        {
+            _RebuildRequested = true;
+            cEle.NeedsToBeRedrawn = true;
+        }
+
         public override void Draw()
         {
             // When skipped, the children are also told not to draw before returning.
             if (!cEle.NeedsToBeRedrawn || this.SPContainer.BuildingInProgress) { cEle.DoNotDrawChildElements(); return; }
 
-            // The first draw builds the image from scratch. Later draws copy the previous image
-            // and paint over only the children that changed, so every other pixel is kept.
-            bool EmptyImage = _MyImage == null;
-            Bitmap B = EmptyImage ? new Bitmap(recSP.Width, recSP.Height) : new Bitmap(_MyImage);
+            // The image is built from scratch on the first draw, after RebuildImage(), when
+            // AlwaysRebuildImage is set, or when the panel size no longer matches the previous
+            // image. Other draws copy the previous image and paint over only the children that
+            // changed, so every other pixel is kept.
+            bool Rebuild = _MyImage == null
+                || _AlwaysRebuildImage
+                || _RebuildRequested
+                || _MyImage.Width != recSP.Width
+                || _MyImage.Height != recSP.Height;
+            Bitmap B = Rebuild ? new Bitmap(recSP.Width, recSP.Height) : new Bitmap(_MyImage);
 
             using (Graphics G = Graphics.FromImage(B))
             {
-                if (EmptyImage)
+                if (Rebuild)
                 {
                     // Clear with Back Color
                     if (BackgroundImage != null) { G.DrawImage(BackgroundImage, new Point(0, 0)); }
@@ -50,6 +81,8 @@
                 }
                 else
                 {
+                    // Only children that changed are painted over the copied image; pixels of
+                    // hidden or moved children remain until the next rebuild.
                     for (int i = 0; i < cEle.lstEle.Count; i++)
                     {
                         classSweepAndPrune_Element cEleChild = cEle.lstEle.lst[i];
@@ -71,8 +104,10 @@
             // Every pixel matching BackColor becomes transparent, including any inside child
             // images.
             if (BackTransSPContainer) { B.MakeTransparent(BackColor); }
-            // Cleared only after the new image has been composited.
+            // Cleared only after the new image has been composited, so a request made while
+            // building is in progress survives until a real draw.
             cEle.NeedsToBeRedrawn = false;
+            _RebuildRequested = false;
             MyImage = B;
         }
     }
